The music manager repeats itself in ways that make it easy to break. The PlayerPrefs key names for the two volumes are typed out twice each, once where they are read at startup and once where they are saved. If one copy changes, saved settings silently stop loading. The missing-resource branch of music playback also copies the stop-and-clear steps of stopping all music. On top of that, the playback method nests its real work two levels deep. Tidy this without changing behaviour, saved data or what callers get back.

The class keeps two volumes in PlayerPrefs under the names "m_SoundVol" and "m_MusicVol". Awake reads each with a default of 1f, and each property setter writes it back. That puts each key string in two places, and nothing ties the read to the write. A typo in one copy would not fail to compile. It would just make the volume reset to 1 on every launch, or save to a key nobody reads. This is stored data, so the literal values must not change. I only want each one written once, as private constants that Awake and both setters use. A short comment on the constants will say that the names must stay fixed because saved volumes depend on them.

The second piece of duplication is in PlayMusic. When Resources.Load returns null, the else branch logs the error and then sets m_CurrClip to string.Empty, sets audio.clip to null and calls audio.Stop(). That is exactly the body of StopAllMusic, in the same order. Calling StopAllMusic() there expresses the intent ("give up and go silent") and keeps the two paths from drifting apart if stopping ever needs another step. The comment saying that clearing the name lets a later call retry has to change, because the clearing now happens inside StopAllMusic. I will reword it rather than drop it, since the retry behaviour is the reason this branch resets the name.

The third problem is shape. The method wraps everything in `if (m_CurrClip != _musName)`, then splits again on `da != null`, and the cache-hit return sits at the very bottom after both branches. Reading it means tracking two levels of braces to see that the common path is "same name, return the current clip". I will invert both conditions into early exits. Same name returns audio.clip at once. A missing resource logs, stops and returns null. The normal load-and-play sequence then runs at the method's top indentation level. The existing comment about a repeated name not restarting even if _loop differs already describes the first check, so it stays directly above it.

I considered going further and pulling the "assign field, apply to audio, save pref" pattern of the two setters into one helper. The apply step differs, though: one writes AudioListener.volume and the other audio.volume. A helper would need a delegate or a flag, which adds more than it removes for two three-line setters. Using shared key constants removes the real hazard. The setters themselves stay as they are.

The behaviour has to stay identical. Take PlayMusic("Music/heroic_quest_1_full", false) with nothing playing. Today m_CurrClip is empty, so the outer if is entered, the clip loads, the source stops, gets the clip, loop false, plays, and the clip is returned. With the new lines the early check fails because the names differ. The load succeeds, so the null branch is skipped, and the same five statements run in the same order before returning da. A second call with the same name returns audio.clip without touching the source, both before and after.

Now a missing name such as "Music/none". Today the log fires, then the name is cleared, the clip is nulled, the source is stopped, and null is returned. With the new lines the log fires first and StopAllMusic() does the same three steps in the same order before null is returned. A repeated call with "Music/none" still retries the load, because m_CurrClip is empty again. One corner case also holds: PlayMusic with an empty string while nothing is loaded returns audio.clip, which is null, in both versions, because m_CurrClip starts as string.Empty.

No caller changes. PlayMusic, StopAllMusic, SoundVol, MusicVol and the static instance keep their signatures. The menu and options sliders assign and read the volumes exactly as before. The level manager's calls to PlayMusic and StopAllMusic behave the same. The menu test reads the AudioSource volume, which MusicVol still sets directly.

A test should pin down a few things. Setting MusicVol and SoundVol stores values under "m_MusicVol" and "m_SoundVol". A fresh Awake picks those values back up. PlayMusic with an unknown resource returns null and leaves the source's clip null. Calling PlayMusic twice with the same name returns the same clip without restarting playback.

@@ -16,6 +16,9 @@
 
 	    private float m_SoundVol = 1f;
 	    private float m_MusicVol = 1f;
+	    // PlayerPrefs keys; these names must stay as they are so saved volumes still load.
+	    private const string SoundVolKey = "m_SoundVol";
+	    private const string MusicVolKey = "m_MusicVol";
 	    private void Awake()
 	    {
 	        instance = this;
@@ -26,8 +29,8 @@
 	        // levels stay separate.
 	        audio.ignoreListenerVolume = true;
 
-	        MusicVol = PlayerPrefs.GetFloat("m_MusicVol", 1f);        
-	        SoundVol = PlayerPrefs.GetFloat("m_SoundVol", 1f);
+	        MusicVol = PlayerPrefs.GetFloat(MusicVolKey, 1f);
+	        SoundVol = PlayerPrefs.GetFloat(SoundVolKey, 1f);
 	    }
 			
 	    public float SoundVol
@@ -40,7 +43,7 @@
 	        {
 	            m_SoundVol = value;
 	            AudioListener.volume = m_SoundVol;
-	            PlayerPrefs.SetFloat("m_SoundVol", m_SoundVol);
+	            PlayerPrefs.SetFloat(SoundVolKey, m_SoundVol);
 	        }
 	    }
 
@@ -54,7 +57,7 @@
 	        {
 	            m_MusicVol = value;
 	            audio.volume = m_MusicVol;
-	            PlayerPrefs.SetFloat("m_MusicVol", m_MusicVol);
+	            PlayerPrefs.SetFloat(MusicVolKey, m_MusicVol);
 	        }
 	    }
 
@@ -69,28 +72,23 @@
 	    {
 	        // A request for the current name returns the playing clip without reloading or
 	        // restarting, even if _loop differs.
-	        if (m_CurrClip != _musName)
-			{
-				AudioClip da = (AudioClip)Resources.Load(_musName);
-				if (da != null)
-				{
-					m_CurrClip = _musName;
-			        audio.Stop();
-			        audio.clip = da;
-			        audio.loop = _loop;
-			        audio.Play();
-					return da;
-				}
-				else
-				{
-					Debug.LogError("Cant find music resource: " + _musName);
-					// Clearing the name lets a later call retry any resource.
-					m_CurrClip = string.Empty;
-					audio.clip = null;
-					audio.Stop();
-					return null;
-				}
-			}
-			return audio.clip;
+	        if (m_CurrClip == _musName)
+	            return audio.clip;
+
+	        AudioClip da = (AudioClip)Resources.Load(_musName);
+	        if (da == null)
+	        {
+	            Debug.LogError("Cant find music resource: " + _musName);
+	            // StopAllMusic clears the name, which lets a later call retry any resource.
+	            StopAllMusic();
+	            return null;
+	        }
+
+	        m_CurrClip = _musName;
+	        audio.Stop();
+	        audio.clip = da;
+	        audio.loop = _loop;
+	        audio.Play();
+	        return da;
 	    }		
 	}
